When a printer-information change ends in an error, the temporary printer file is deleted in a single try. A brief lock on that file raises an exception, so the request is never forwarded. Ride out short locks as file copying already does, and still raise a lasting failure.

When the request timing is AfterError and the temporary file exists, the present code calls File.Delete once. If another process has the file open without delete sharing at that instant, such as a virus scanner or a reader that is just finishing, File.Delete throws. Nothing around the call catches it, and forwarding the message comes only after the file handling, so one short lock means the request is not passed on. The file also stays behind, although this branch exists to discard it.

FileCopy already treats this kind of trouble as passing: its comments give a limited number of tries, PRICESHEET_TRY_COUNT, and a one-second wait. I want the delete to follow the same policy, so I add a small DeleteFileWithRetry next to it and call it from the AfterError branch. Swallowing the exception and carrying on would get the message out, but it would hide a stale temporary file, so I prefer to retry and rethrow the original exception once the limit is reached. Reusing the existing limit avoids a second setting that could drift from the first.

Suppose the file is locked for half a second. Today the first File.Delete throws an IOException and the method stops there. With the new lines the first failure is logged with cnt=1, the thread sleeps one second, the second try succeeds and the message is forwarded. If the file stays locked and the limit were 3, there would be three log entries, two sleeps and then the same exception as today, about two seconds later. An unlocked file is deleted on the first try with no wait and no log entry.

The sleep blocks the calling thread, which is the price of keeping the delete ahead of the forwarding. The File.Exists check stays, and a file that vanishes after it is harmless because File.Delete does not throw for a missing file. A test should hold the file open briefly and expect deletion, then hold it throughout and expect the exception after exactly the limit of tries.

@@ -89,7 +89,7 @@
             else if (rcvIPC.m_FIPC_Body_B30F.m_FRequest == (uint)eRequestTiming.AfterError && File.Exists(strAllPrinterInfoTmpXmlPath))
             {
                 // colorsw_info_Tmp.xmlファイル削除
-                File.Delete(strAllPrinterInfoTmpXmlPath);
+                DeleteFileWithRetry(strAllPrinterInfoTmpXmlPath);
             }
 
             // The message is forwarded for every request timing, after the file handling above has
@@ -266,6 +266,29 @@
             // wholeData is passed by ref, together with the sendMessage delegate and the log, so
             // the checker can change the shared data and reply on its own.
             templateChecker.CheckTemplate((TEventIPC)inEvent,ref wholeData, m_manageOrderData, this.sendMessage, m_OrderLog);
+        }
+
+        //---ファイル削除 Retryあり。回数とWaitTimeはFileCopyと同じ
+        private void DeleteFileWithRetry(string filePath)
+        {
+            for (int tryCount = 1; ; tryCount++)                   //トライ制限有り
+            {
+                try
+                {
+                    File.Delete(filePath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    m_OrderLog.LogToMemory(OrderLog.ERR, String.Format("DeleteFileWithRetry() Exception : {0} : {1} : cnt={2}", ex.Message, ex.GetType(), tryCount.ToString()));
+                    // The last failure is rethrown, so the caller still sees the File.Delete error.
+                    if (tryCount >= PRICESHEET_TRY_COUNT)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(1000);
+                }
+            }
         }
 
         //---'15.07.02 Retryあり。WaitTimeは短め、1sec
